The warning colours for nearly finished contracts and for vehicles due for maintenance use fixed limits: 10% of the contract quantity and 25 units of remaining maintenance. Quarries differ in fleet usage and contract sizes, so these limits should be adjustable per installation through the existing application settings. Installations that change nothing should see exactly the same colours as today.

Two row-colour hooks hard-code their warning limits. The `sozlesme` hook turns a row yellow when `kalan <= sozlesme_miktar * 0.1m` and the contract is `aktif`. The `arac` hook turns a row yellow when `bakim_periyot > 0m` and `bakima_kalan <= 25m`, once the blacklist and overdue checks have had their turn. A busy fleet may want warning much earlier than 25. A quarry with very large supply contracts may find 10% too late, or too early, to react. The only way to change either number today is to change the code.

The file already has a way to read a tunable value: the `fatura` default calls `Ocb.AyarOndalik(app, "kdv_orani", 20m)`, which reads a setting and falls back to a literal. I will use the same call with the current literals as fallbacks. The contract limit becomes `sozlesme_uyari_yuzde` with a default of 10, expressed as a percentage and divided by 100. The vehicle limit becomes `bakim_uyari_kalan` with a default of 25. An unset setting probably returns the default, so existing installations keep their colours. I prefer settings over new parameters on the sector class because the class is built with a bare `new OcakBasiProSektoru()` in several places, and a threshold is operational data rather than wiring. The setting probably returns a plain decimal, like the VAT rate does.

Row colours run for every listed row, and a settings read may cost a lookup. So I only read a setting after the cheaper conditions pass. For contracts I restructure the test so the percentage is fetched inside the block that already requires a non-null `kalan`, a positive quantity and status `aktif`. For vehicles I keep the `&&` chain, so `AyarOndalik` is only reached when `bakim_periyot > 0m`. Precedence does not change. The overdue red check still runs before the yellow one, and the `iptal` grey check still follows the contract block, which excludes non-active rows anyway. The comments that mention "≤ 25" and "10%" would become false, so I rewrite them to name the settings and their defaults.

Odd values behave sensibly without extra guards. A negative `bakim_uyari_kalan` leaves only rows with `bakima_kalan < 0`, and those are already red, so yellow simply never appears. A `sozlesme_uyari_yuzde` of 0 makes yellow mean fully shipped or over-shipped. Tests should check the default path (1000 quantity, 87.7 remaining → `sari`) and a changed setting.

Examples. A contract of 1000 with 150 remaining gets no colour today, since 150 ≤ 100 is false. With `sozlesme_uyari_yuzde` set to 20 the limit is 200 and the row is `sari`. A vehicle with period 500 and 40 remaining gets no colour today. With `bakim_uyari_kalan` at 50 it becomes `sari`. With neither setting present, both rows keep today's colours.

@@ -111,9 +111,15 @@
         d.KaydetOnce("sozlesme", (k, eski, app, kalemler) => Ocb.SozlesmeOnce(k, eski, app));
         d.SatirRengi("sozlesme", (k, app) =>
         {
-            // The row turns yellow when an active contract has at most 10% left. With a 1000
-            // contract, 87.7 remaining is under 100, so it is yellow.
-            if (k["kalan"] != null && k.Ondalik("sozlesme_miktar") > 0m && k.Ondalik("kalan") <= k.Ondalik("sozlesme_miktar") * 0.1m && k.Metin("durum") == "aktif") return "sari";
+            // The row turns yellow when an active contract has at most the configured share left.
+            // The share is the sozlesme_uyari_yuzde setting in percent, 10 by default. With a 1000
+            // contract and the default, 87.7 remaining is under 100, so it is yellow.
+            if (k["kalan"] != null && k.Ondalik("sozlesme_miktar") > 0m && k.Metin("durum") == "aktif")
+            {
+                // Read only for rows that can turn yellow at all.
+                decimal yuzde = Ocb.AyarOndalik(app, "sozlesme_uyari_yuzde", 10m);
+                if (k.Ondalik("kalan") <= k.Ondalik("sozlesme_miktar") * yuzde / 100m) return "sari";
+            }
             if (k.Metin("durum") == "iptal") return "gri";
             return null;
         });
@@ -131,10 +137,12 @@
         d.SatirRengi("arac", (k, app) =>
         {
             if (k.Tam("kara_liste") != 0L) return "kirmizi";
-            // The negative check must come before the ≤ 25 check, otherwise overdue maintenance
-            // would show yellow instead of red. The blacklist check outranks both.
+            // The negative check must come before the yellow-window check, otherwise overdue
+            // maintenance would show yellow instead of red. The blacklist check outranks both.
             if (k.Ondalik("bakim_periyot") > 0m && k.Ondalik("bakima_kalan") < 0m) return "kirmizi";
-            if (k.Ondalik("bakim_periyot") > 0m && k.Ondalik("bakima_kalan") <= 25m) return "sari";
+            // The yellow window is the bakim_uyari_kalan setting, 25 by default, read only for
+            // vehicles that have a maintenance period.
+            if (k.Ondalik("bakim_periyot") > 0m && k.Ondalik("bakima_kalan") <= Ocb.AyarOndalik(app, "bakim_uyari_kalan", 25m)) return "sari";
             return null;
         });
 
